When a remove-object event hides interactables, the rest of the game gets no word of it. The objects disappear, the ground they blocked may open up, and surfaces explorers could walk on may vanish, yet code that cares (a selection highlight, a path preview) can only find out by polling.

Let other code be told when a remove-object event has hidden its interactables: which ones, in which expedition, whether each one's navigation changed and how, and whether the execution was forced. Listeners should only hear about it once the whole set is hidden. The hiding itself must stay as it is.

ExecuteStartLogic walks data.objectsToRemove and, for each ID, marks the entity, switches off its navmesh cut if it has one, takes away its walkable graph if it has one, and records the ID as hidden in the expedition metadata. All of that is state written into other systems. Nothing in the method announces that it happened, so anyone who wants to react has to compare state from one moment to the next.

The two navigation lookups are where the interesting knowledge is lost. Each TryGetValue result is consumed by its own if and then forgotten, although those answers are exactly what a path preview needs. A disabled cut means ground that was blocked is open again; a removed walkable graph means a surface explorers could stand on is gone. These are opposite consequences, so one merged "navigation changed" flag would be too coarse. I keep both results in locals and carry them as two separate booleans next to the interactable ID.

For the channel I choose a static C# event on this class. The graph logic service builds a single RemoveObjectEventImpl in a table keyed by event type, so an instance event would only be useful to code that can get hold of that table entry, which is probably just the service. Returning the information from the method is no option, since ExecuteStartLogic is a void override. Putting a new call on one of the injected services would mean widening an interface for something only this event knows. I declare a named delegate instead of a generic Action, because the trailing bool would otherwise be unlabelled for a subscriber, and it needs only System.Collections.Generic as a new import.

Timing matters more than the shape. Raising from inside the loop would let a listener run while the first object is hidden and the second is not, and a path recomputed at that point could cross something about to vanish. So I collect one entry per processed ID and raise after the loop, when every cut, graph and metadata record has been dealt with. This also gives a listener one call per execution, so a preview refreshes once instead of once per object.

Take objectsToRemove holding "bridge_01" and "crate_07", where the bridge has walkable graph index 3 and the crate has navmesh cut 12. Today the loop calls RemoveWalkableInteractableGraph with "bridge_01" and 3, then SetNavmeshCutEnabled with 12 and false, stores both IDs, and returns silently. With the new code the same calls happen in the same order, and then subscribers receive one list of two entries: "bridge_01" with navmeshCutDisabled false and walkableGraphRemoved true, and "crate_07" with the two flags the other way round. An object with neither still gets an entry with both flags false, because a selection highlight cares about it all the same.

An empty objectsToRemove raises nothing, since a notification about zero objects would only make each listener check for it. An ID listed twice is processed twice today, and I leave that alone, so it appears twice in the list. Whether the second entry still says walkableGraphRemoved depends on whether the pathfinding service clears the mapping when it removes the graph; it probably does, but that has to be checked. Either way the flag says what that pass actually did.

The header says the event also runs when execution is forced, so listeners will hear about forced runs too. I pass forceExecution along instead of suppressing those calls: a path preview must refresh in either case, while something that plays a sound will probably want to stay quiet. That decision belongs to the subscriber.

A static event has costs worth stating. Subscribers must unsubscribe or they are kept alive, so the comment on the event says so. A handler that throws will throw out of ExecuteStartLogic, but by then every listed object is hidden and recorded, so the expedition is not left half done. The list is a fresh one for each execution, which means a listener may keep it, and a handler that sets off another removal does not disturb it. With no subscribers the conditional invoke does nothing, and the only extra is a short-lived list.

A test should subscribe, run the event on the bridge and crate example, and pin down a single call, the entry order, both flags on each entry and the forwarded forceExecution value. Inside the handler it should check that both IDs are already recorded as hidden, which fixes the timing. A second case with an empty list should see no call, and a third with no subscriber should run cleanly.

@@ -3,8 +3,10 @@
  * tagged DESTROYED and flagged as transform-changed. It also loses its navmesh cut and its
  * walkable graph when it has them. Finally it is recorded as hidden in the expedition metadata for
  * serialization. The event does not set skipForceExecution, so it also runs when execution is
- * forced.
+ * forced. Once all listed interactables are hidden, InteractablesHidden tells listeners which ones
+ * they were and how their navigation changed.
  */
+using System.Collections.Generic;
 using Service.EntityManager;
 using UnityEngine;
 using Framework;
@@ -23,6 +25,34 @@
         [InjectService] private IEntityManagerService entityManager;
         [InjectService] private IExpeditionPathfindingService expeditionPathfindingService;
 
+        /// <summary>
+        /// One interactable hidden by this event, and which parts of its navigation went with it.
+        /// </summary>
+        public struct HiddenInteractable
+        {
+            public readonly string interactableID;
+            // The ground that the interactable used to cut out of the navmesh is open again
+            public readonly bool navmeshCutDisabled;
+            // The interactable itself can no longer be walked on
+            public readonly bool walkableGraphRemoved;
+
+            public HiddenInteractable(string interactableID, bool navmeshCutDisabled, bool walkableGraphRemoved)
+            {
+                this.interactableID = interactableID;
+                this.navmeshCutDisabled = navmeshCutDisabled;
+                this.walkableGraphRemoved = walkableGraphRemoved;
+            }
+        }
+
+        public delegate void InteractablesHiddenHandler(ActiveExpedition activeExpedition,
+            IReadOnlyList<HiddenInteractable> hiddenInteractables, bool forceExecution);
+
+        /// <summary>
+        /// Raised once per execution, after all listed interactables are hidden. Has one entry per listed ID, in
+        /// list order. Also raised for forced executions. It is static, so listeners have to unsubscribe.
+        /// </summary>
+        public static event InteractablesHiddenHandler InteractablesHidden;
+
         public RemoveObjectEventImpl()
         {
             Core.GetInstance().InjectServicesFor(this, true);
@@ -30,6 +60,9 @@
 
         protected override void ExecuteStartLogic(ActiveExpedition activeExpedition, int explorerEntity, bool forceExecution)
         {
+            // A new list for every execution, so that listeners may hold on to it
+            var hiddenInteractables = new List<HiddenInteractable>();
+
             for (int i = 0, count = data.objectsToRemove.Count; i < count; ++i)
             {
                 string interactableID = data.objectsToRemove[i];
@@ -44,7 +77,8 @@
                 interWorld.GetOrAddTransformChangedComponent(interactableEntity);
 
                 // Is it navigable? If so, disable the navmesh cut
-                if (activeExpedition.navmeshCutIDPerEntity.TryGetValue(interactableEntity, out int cutID))
+                bool hasNavmeshCut = activeExpedition.navmeshCutIDPerEntity.TryGetValue(interactableEntity, out int cutID);
+                if (hasNavmeshCut)
                 {
                     // The navmesh cut is looked up by entity, while the walkable graph below is
                     // looked up by interactable ID.
@@ -52,7 +86,8 @@
                 }
 
                 // Remove its walkable graph from extra pathfinding, because otherwise you could pathfind onto it (also: performance)
-                if (activeExpedition.recastGraphIndexPerInteractable.TryGetValue(interactableID, out int graphIndex))
+                bool hasWalkableGraph = activeExpedition.recastGraphIndexPerInteractable.TryGetValue(interactableID, out int graphIndex);
+                if (hasWalkableGraph)
                 {
                     expeditionPathfindingService.RemoveWalkableInteractableGraph(activeExpedition, interactableID,
                         graphIndex);
@@ -61,6 +96,14 @@
                 // The hidden state is recorded by interactable ID, after the runtime changes for
                 // that ID are made.
                 activeExpedition.expeditionMetaData.StoreInteractableIsHiddenForSerialization(interactableID);
+
+                hiddenInteractables.Add(new HiddenInteractable(interactableID, hasNavmeshCut, hasWalkableGraph));
+            }
+
+            // Only notify now, so that no listener sees a state in which some of the objects are still there
+            if (hiddenInteractables.Count > 0)
+            {
+                InteractablesHidden?.Invoke(activeExpedition, hiddenInteractables, forceExecution);
             }
         }
 
